Pooled behaviour trees do not start clean when they are reused. Taking an object from the pool only restores the run flag. The tree keeps the node a composite left as current and the interval timer from its previous life, so it resumes halfway through an old sequence and can fire early. Returning it to the pool does nothing, so a pooled object that is not deactivated keeps ticking. Restart has the same timer problem after a stop. Reusing or restarting a tree should start it from Root with a full interval, and pooling should halt it.

The tree keeps three pieces of run state. `_currentNode` is where the next Execute resumes, and composites point it at themselves while a child is Running. `_timer` accumulates delta time toward `ExecutionInterval`. The node states inside the tree are the third, and `_root.Restart()` resets them. Init is the PoolObjectInitializer entry point, and today it only sets `ExecuteOnStart = _execute`. Deinit has an empty body. Restart sets `_currentNode = _root` and calls `_root.Restart()`, but it never touches `_timer`.

The pool case is the clearest problem. Say a sequence is mid-way through its children when the object goes back to the pool, so `_currentNode` points at that sequence. When the object comes out again, Init re-enables execution. The next Execute sees a non-null `_currentNode` and calls `ProcessNode` on the stale sequence. The new user of the object gets the tail end of someone else's run, and the children before it are never evaluated again. Awake does not run again for a pooled object, so nothing else resets this.

The timer has a similar problem. Take `ExecutionInterval` 0.5 and suppose StopExecution ran while `_timer` sat at 0.4. Restart is then called, and the next frame has a delta of 0.3. Today the timer goes to 0.7, passes the interval, executes straight away and keeps 0.2, so the first tick comes 0.3 seconds after the restart instead of 0.5. If the timer is cleared on restart, the same frame takes it to 0.3 with no Execute. The next 0.3 frame reaches 0.6, executes and keeps 0.1, which matches the pattern the ExecuteFromDeltaTime comment describes. Init has the same stale timer. Because ExecuteFromDeltaTime runs at most one Execute per call, a large leftover does not burst, but it does skew the first tick.

I want one private reset routine that clears `_timer`, forgets `_currentNode` and restarts the node states under Root, and I want Init to call it. I set `_currentNode` to null rather than to `_root`, because Execute already treats null as "start from Root", so the two are equivalent at run time. I cannot simply have Init call Restart. Restart dereferences `_root` without a check, and its comment documents that as a precondition. CreateTree is abstract and could return null, and Execute explicitly handles a null root by returning Fail. A pool calling Init on such a tree should not start throwing, so the helper checks `_root` for null before restarting it. Restart itself keeps its current contract, including the NullReferenceException when there is no root. I only add the timer reset to it and extend its comment to say so.

Deinit should stop execution. The pool may park objects without deactivating them, and in that case the update loops keep running the tree while it sits idle. Calling StopExecution clears `ExecuteOnStart`. Init already restores it from `_execute`, so the round trip leaves the flag where Awake left it. I leave the state reset out of Deinit. Init does that on the way back in, and resetting twice would run `_root.Restart()` an extra time for no gain.

The flag semantics stay as they are. Start still executes once if `ExecuteOnStart` is set, the loop selection in Update, LateUpdate and FixedUpdate is unchanged, and Execute still returns Fail without a root. Callers that set `ExecuteOnStart`, call Execute directly or read Root see no difference. The change only affects Init, Deinit and the timer after Restart. The comment on Init claims Deinit does nothing, so it has to be rewritten, and the header sentence about Restart and Init restoring the flag gets a clause saying both now start again from Root.

Tests should pin three behaviours. First, a tree whose composite returned Running and which then goes through Deinit and Init should evaluate from Root on the next Execute, with the earlier children ticked again. Second, after Deinit, `ExecuteOnStart` should be false, and Init should bring it back to the Awake value. Third, with an interval of 0.5, a Restart after the timer has built up should need a full 0.5 of delta before the next Execute. It is also worth checking that Init on a tree whose CreateTree returned null does not throw.

@@ -5,7 +5,8 @@
  * CreateTree. Each Execute call processes the current node. Composite nodes set CurrentNode to
  * themselves while a child is still Running, so the next call resumes there. Setting it to null
  * makes the next call start again from Root. StopExecution clears the run flag, and Restart or
- * Init restores it.
+ * Init restores it; both also drop any half-finished run and the interval timer so the tree starts
+ * again from Root. Deinit stops execution while the object sits in a pool.
  */
 using System;
 using System.Collections.Generic;
@@ -84,16 +85,22 @@
     #endregion
 
     /// <summary>
-    /// Re-enables execution with the ExecuteOnStart value captured in Awake; Deinit does nothing.
+    /// Called when the object is taken from a pool. Restores the ExecuteOnStart value captured in
+    /// Awake and drops whatever run the previous user left behind, so the next Execute starts at
+    /// Root with a fresh interval timer.
     /// </summary>
     public void Init()
     {
         ExecuteOnStart = _execute;
-    }
-
+        ResetExecution();
+    }
+
+    /// <summary>
+    /// Called when the object goes back to a pool; stops the update loops until Init runs again.
+    /// </summary>
     public void Deinit()
     {
-
+        StopExecution();
     }
 
     #region MonoBehaviours
@@ -184,11 +191,13 @@
     #endregion
 
     /// <summary>
-    /// Root must be set, since _root.Restart() is called without a null check.
+    /// Root must be set, since _root.Restart() is called without a null check. Also clears the
+    /// interval timer, so the first Execute after a restart waits a full ExecutionInterval.
     /// </summary>
     public void Restart()
     {
         ExecuteOnStart = _execute;
+        _timer = 0;
         _currentNode = _root;
         _root.Restart();
     }
@@ -207,6 +216,21 @@
     public void StopExecution()
     {
         ExecuteOnStart = false;
+    }
+
+    /// <summary>
+    /// Forgets the node a composite left as current, clears the interval timer and restarts the
+    /// node states under Root. Unlike Restart it tolerates a missing Root, since CreateTree may
+    /// return null.
+    /// </summary>
+    private void ResetExecution()
+    {
+        _timer = 0;
+        _currentNode = null;
+        if (_root != null)
+        {
+            _root.Restart();
+        }
     }
 
     /// <summary>
